The visibility rule for this parameter has only two outcomes, Enabled or Hide, but the code that applies the result also handles a Disabled outcome that can never occur. A reader has to go back to the rule to learn that this case is dead. The availability check for the signal kind and the Modbus master mode is also written out twice. Simplify the class so that its two outcomes are obvious and each step is stated once. Behaviour must stay exactly the same, including the order of the checks and the flag that Hide leaves alone.

GetVisibility has two exits. It returns vs_Enabled when the signal kind is ask_ModbusMaster and the mode is mmm_Dynamic, and vs_Hide for everything else. DoCalculate then feeds that result into a switch with three arms, one of them for vs_Disabled. Nothing in GetVisibility produces that value, and the method is protected but not virtual, so a derived class cannot supply another result to this call. The vs_Disabled arm is therefore unreachable.

The cost is in reading. The vs_Disabled arm sets IsVisible to true and IsUserLevelHandlingFalse to true, which suggests that the parameter can be shown in a locked state. Anyone who maintains the rule has to prove for themselves that this never happens. The arm also repeats the IsVisible assignment of the vs_Enabled arm, so the one real difference between showing and hiding is spread over a long block.

The second awkwardness is the guard before the rule runs. CheckArgument is called for BV_AV_SIGNL, calcInfo.available is tested and the method returns if it is false, and then the same three steps follow for BV_MM_MODE. I want that pair of steps in one small private method that checks an argument and returns calcInfo.available. DoCalculate can then ask for both arguments in a single condition. The method is static because it needs only what it is given, and private because nothing outside the class has a reason to call it.

The order matters there, because the comment above the guard says that a missing mode is noticed only after the signal kind has passed. Joining the two negated calls with || keeps this: if the signal kind is not available, the left side is already true and CheckArgument never runs for the mode. Calling both first and testing once at the end would be shorter still, but it would check the mode even when the signal kind has failed, and whatever CheckArgument records in calcInfo could then differ.

For the rule itself I keep GetVisibility with its name, parameters and return type. It is protected, so a derived class elsewhere may call it, and turning it into a bool would break such a caller for little gain. Inside, the condition gets a name, isDynamicMaster, and a single return picks between the two values. That puts both possible results side by side. The signal kind is still compared first, and the mode is still read only when that comparison holds.

When the result is applied, IsVisible simply equals whether the result is vs_Enabled, so one assignment covers both outcomes. IsUserLevelHandlingFalse is different: today vs_Enabled sets it to false and vs_Hide does not touch it. Writing it unconditionally would look tidier, but it would overwrite whatever the flag held while the parameter is hidden. The write therefore stays behind a condition, and the comment about Hide stays beside it. On the enabled path IsVisible is still set before the other flag, in case the setters react to each other.

Two inputs show the equivalence. With ask_ModbusMaster and mmm_Dynamic, the present code gets vs_Enabled and sets IsVisible to true and IsUserLevelHandlingFalse to false; the new code computes isEnabled as true and makes the same two assignments in the same order. With ask_ModbusMaster and mmm_Static_Slave, the present code gets vs_Hide and sets only IsVisible to false; the new code computes isEnabled as false, assigns it to IsVisible and skips the other flag. If that flag was true beforehand, it is still true afterwards in both versions.

I leave the FormatLabel local in GetVisibility where it is. It looks unused, but its constructor receives calcInfo, and whether that has an effect still has to be checked, so dropping it does not belong in a change that promises identical behaviour. The unused target parameter stays as well, because it is part of the protected signature. The header comment does need attention: it should say outright that Enabled and Hide are the only results, since that fact is what justifies the simpler code.

A test should pin down four things. Master with dynamic mode shows the target and clears IsUserLevelHandlingFalse. Master with another mode, or another signal kind with dynamic mode, hides it and keeps IsUserLevelHandlingFalse at its earlier value, which is worth trying with true because false would mask an accidental write. An unavailable signal kind returns before the mode is checked, with both flags untouched. An available signal kind with an unavailable mode also leaves both flags untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a parameter only when the signal kind is Modbus master and the Modbus master mode is
  * mmm_Dynamic. DoCalculate reads the signal kind from slot 0 and the mode from slot 1. If either
- * is not available it returns early without touching the target. Otherwise it applies the Enabled
- * or Hide result from GetVisibility to the target's flags.
+ * is not available it returns early without touching the target. Otherwise the target is visible
+ * when GetVisibility returns Enabled and not visible when it returns Hide. These are the only two
+ * results.
  */
 using CoDIA.Extension.EDD;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -21,21 +22,24 @@
 	/// </summary>
 	public class P_AV_MBSAD_Visibility : DeviceAttributeDependency
 	{  
+		// Checks the argument and returns calcInfo.available as it stands after that check.
+		private static bool IsArgumentAvailable( CalcInfo calcInfo, EDDEnumerated8DataObject argument )
+		{
+			calcInfo.CheckArgument( argument );
+			return( calcInfo.available );
+		}
+
 		protected EnVisibility GetVisibility( CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_AV_SIGNL, EDDEnumerated8DataObject BV_MM_MODE ) 
 		{
 			FormatLabel FL = new FormatLabel(calcInfo);
 
 			// Both conditions must hold. For example, Modbus master with mode mmm_Static_Slave
 			// returns Hide.
-			if ( BV_AV_SIGNL.Value == ( int ) ( EN_SignalKind_List.Items.ask_ModbusMaster ) &&
-				 BV_MM_MODE.Value == ( int ) ( EN_ModbusMasterMode_List.Items.mmm_Dynamic ) )
-			{
-		
-				return( EnVisibility.vs_Enabled );
-			}
-			
+			bool isDynamicMaster =
+				BV_AV_SIGNL.Value == ( int ) ( EN_SignalKind_List.Items.ask_ModbusMaster ) &&
+				BV_MM_MODE.Value == ( int ) ( EN_ModbusMasterMode_List.Items.mmm_Dynamic );
 
-			return( EnVisibility.vs_Hide );
+			return( isDynamicMaster ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide );
 		}
 			
 		public override void DoCalculate( CalcInfo calcInfo )
@@ -49,35 +53,19 @@
 
 			// The signal kind is checked first, so a missing mode is noticed only after the signal
 			// kind has passed.
-			calcInfo.CheckArgument( BV_AV_SIGNL );
-			if( !calcInfo.available )
-				return;
-
-			calcInfo.CheckArgument( BV_MM_MODE );
-			if( !calcInfo.available )
+			if( !IsArgumentAvailable( calcInfo, BV_AV_SIGNL ) ||
+				!IsArgumentAvailable( calcInfo, BV_MM_MODE ) )
 				return;
 
 			Log.Debug( this, "P_AV_MBSAD / Visibility" );
 			
-			EnVisibility visibility = GetVisibility( calcInfo, target, BV_AV_SIGNL, BV_MM_MODE );
+			bool isEnabled = GetVisibility( calcInfo, target, BV_AV_SIGNL, BV_MM_MODE ) == EnVisibility.vs_Enabled;
 
-			switch( visibility )
-			{
-				case ( EnVisibility.vs_Enabled ):
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = false;
-					break;
+			target.IsVisible = isEnabled;
 
-				case ( EnVisibility.vs_Disabled ):
-					target.IsVisible = true;
-					target.IsUserLevelHandlingFalse = true;
-					break;
-
-				// Hide leaves IsUserLevelHandlingFalse unchanged.
-				case ( EnVisibility.vs_Hide ):
-					target.IsVisible = false;
-					break;
-			}
+			// Hide leaves IsUserLevelHandlingFalse unchanged.
+			if( isEnabled )
+				target.IsUserLevelHandlingFalse = false;
 		}
 	}
 }
